ProgressBarView's Title, ValueLeft and ValueRight setters are usually driven by periodic updates, such as RAM and process readings that are often produced off the UI thread. Every single write posts its own callback to the main thread and then sets the TextView's text, even when the text has not changed or a newer value is already on its way. A busy updater therefore floods the UI queue and forces repeated text relayouts. Rapid writes should collapse so that only the latest value of each label is shown, and identical text should not touch the view.

The three text properties share one pattern. Each setter is a single expression that hands a fresh lambda to MainThread.BeginInvokeOnMainThread, and that lambda assigns the captured string to tvText, valTxt or maxTxt. The getters read the TextView directly. So every write costs one closure allocation, one message on the main looper and one TextView.setText call. The order of the messages keeps "last write wins" intact, but every earlier value is still applied and then thrown away.

This becomes the hot path when the view reports live readings. The activity that embeds these bars sets ValueLeft, ValueRight and Title as readings change. The value labels in particular are the kind of thing an updater writes on every tick, often from a background timer or task, and that is why the setters post at all. If the updater runs faster than the main thread drains its queue, or the activity is busy with layout, the posts pile up. When the queue catches up the label is rewritten several times in a row. Each setText on a wrap-content TextView can request a new layout of the RelativeLayout row and of the enclosing vertical layout. A second cost is that the same string is often written again and again, such as "0%" or "0/0" while nothing is running, and each of those writes pays the full price too.

What I want is coalescing. The setter records the newest value for its label under a lock and makes sure at most one flush is posted at a time. If a flush is already waiting, the setter only replaces the stored value and returns. The flush runs on the main thread, takes a snapshot of whatever is pending, clears the pending state and the posted flag inside the lock, and applies the snapshot outside the lock. When it applies a value it first compares it with the label's current Text and skips the assignment when the two are equal, so a repeated "0%" costs a string comparison and no relayout.

One flush covers all three labels. A per-label flag would need three posted bits and could post three messages where one does the job, and callers usually set the title and both values together anyway. Each label keeps its own "has pending" boolean next to its value, because null is a value a caller can legitimately assign today and so cannot also mean "nothing pending". A flush that finds only ValueLeft dirty therefore leaves the title and the right label alone.

I could also take a shortcut when the setter already runs on the main thread and assign the text directly. I am not doing that. The Title documentation says the setter posts and a read straight after a set may still see the old text. A direct path would also open an ordering hazard: a background write posted earlier could run after a later direct write on the main thread and restore a stale value. The coalesced design avoids this by construction, because the flush always reads the latest stored value, never the one that was current when it was posted. Keeping every write deferred preserves what callers see today, and that comment stays true. I only extend it to say that several writes before the post runs show only the last one.

The races are worth checking one case at a time. Suppose a setter stores its value while a flush is posted but has not yet run. The flush will pick the value up, and the scheduling step sees flushPosted set and does not post again. Suppose the flush has already taken its snapshot and reset flushPosted when the setter stores its value. Then the scheduling step sees the flag cleared and posts a new flush, so the value is not lost. In the remaining interleaving the setter stores its value, the flush takes it and clears the flag, and then the setter's scheduling step posts one more flush. That flush finds nothing dirty and does nothing, which is harmless. The lock is held only while fields are copied, so it never waits on UI work.

The lock object is a readonly field initializer, so it exists before the base LinearLayout constructor runs and long before Init. The getters still read the TextViews, so Title keeps returning "Loading ..." until the first flush lands, as it does now.

Take an example. A background loop writes ValueLeft as "10%", "11%" and "12%" before the main thread gets a turn. Today that posts three lambdas and calls setText three times, and the label passes through "10%" and "11%" before it settles on "12%". With coalescing the first write posts one flush, the next two only overwrite the pending value, and the flush sets "12%" once. The end state is the same and one message does the work of three.

Second example: ValueRight = "0/0" is written on every tick while maxTxt already shows "0/0". Today every tick posts a message and calls setText with the same string. With the change a tick posts at most one flush, the flush compares the text, finds it equal and does not touch the view.

There is one edge in the comparison. Assigning null to a label whose Text reads back as an empty string will not compare equal, so the assignment still happens. That matches what the code does today. The comparison only ever removes assignments whose result would be identical, so nothing a caller can observe changes apart from fewer intermediate frames.

The class header comment says Title and the value labels post their writes to the main thread. That remains true, and I add a sentence saying pending writes are merged. The field block gets a short comment explaining the pending state. ValueStates, Opacity, TextColor, SetProgress and the rest are untouched. Their writes are either rare or already cheap, since ProgressBar ignores a progress value equal to its current one. The property names and types stay as they are, so the activity's assignments to Title, ValueLeft and ValueRight compile and behave the same.

A test should write a burst of different values from a background thread and check two things: only one main-thread callback runs, and the label ends on the last value. It should write the same text twice and confirm the label's text is not reassigned. It should set Title and ValueLeft in one burst and confirm both land in one flush while ValueRight keeps its previous text. Finally it should write to a label while a flush is executing and confirm that the write is still applied by a following flush.

@@ -3,7 +3,8 @@
  * dialog version, but as a view for embedding. Every constructor ends in Init, which creates the
  * inner layout. That layout is exposed through GetMyView rather than added as a child, so the
  * caller places it in the hierarchy. Properties then read or change the inner views, with Title
- * and the value labels posting their writes to the main thread.
+ * and the value labels posting their writes to the main thread. Writes that arrive before the
+ * main thread runs are merged, so only the latest value of each label reaches the view.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,12 @@
         ProgressBar progressBar;
         TextView valTxt, maxTxt, tvText;
 
+        // Latest values written to Title, ValueLeft and ValueRight that the main thread has not
+        // applied yet. At most one flush is posted at a time; later writes only replace the value.
+        readonly object pendingLock = new object();
+        string pendingTitle, pendingLeft, pendingRight;
+        bool hasPendingTitle, hasPendingLeft, hasPendingRight, flushPosted;
+
         /// <summary>
         /// The three constructors cover creation from code and inflation from XML with or without a
         /// style attribute; each runs the same Init.
@@ -135,12 +142,92 @@
 
         /// <summary>
         /// The getter reads the view now while the setter posts, so reading right after a set can
-        /// still return the old text.
-        /// </summary>
-        public string Title { get { return tvText.Text; } set => MainThread.BeginInvokeOnMainThread(() => tvText.Text = value); }
-
-        public string ValueLeft { get { return valTxt.Text; } set => MainThread.BeginInvokeOnMainThread(() => valTxt.Text = value); }
-        public string ValueRight { get { return maxTxt.Text; } set => MainThread.BeginInvokeOnMainThread(() => maxTxt.Text = value); }
+        /// still return the old text. Several sets before the post runs show only the last value.
+        /// </summary>
+        public string Title
+        {
+            get { return tvText.Text; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    pendingTitle = value;
+                    hasPendingTitle = true;
+                }
+                SchedulePendingText();
+            }
+        }
+
+        public string ValueLeft
+        {
+            get { return valTxt.Text; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    pendingLeft = value;
+                    hasPendingLeft = true;
+                }
+                SchedulePendingText();
+            }
+        }
+
+        public string ValueRight
+        {
+            get { return maxTxt.Text; }
+            set
+            {
+                lock (pendingLock)
+                {
+                    pendingRight = value;
+                    hasPendingRight = true;
+                }
+                SchedulePendingText();
+            }
+        }
+
+        void SchedulePendingText()
+        {
+            lock (pendingLock)
+            {
+                if (flushPosted)
+                    return;
+                flushPosted = true;
+            }
+            MainThread.BeginInvokeOnMainThread(ApplyPendingText);
+        }
+
+        void ApplyPendingText()
+        {
+            string title, left, right;
+            bool setTitle, setLeft, setRight;
+            lock (pendingLock)
+            {
+                title = pendingTitle;
+                left = pendingLeft;
+                right = pendingRight;
+                setTitle = hasPendingTitle;
+                setLeft = hasPendingLeft;
+                setRight = hasPendingRight;
+                pendingTitle = pendingLeft = pendingRight = null;
+                hasPendingTitle = hasPendingLeft = hasPendingRight = false;
+                flushPosted = false;
+            }
+
+            if (setTitle)
+                ApplyText(tvText, title);
+            if (setLeft)
+                ApplyText(valTxt, left);
+            if (setRight)
+                ApplyText(maxTxt, right);
+        }
+
+        static void ApplyText(TextView view, string value)
+        {
+            // Setting the same text again still relayouts the label, so skip it.
+            if (view.Text != value)
+                view.Text = value;
+        }
 
         public float Opacity
         {
